Once a tier payment has been sent, nothing tells the rest of the game how it ended. A refused or failed payment looks the same as one still waiting, so no screen can close a waiting view or show a result. Let interested code learn when each payment ends, for which tier, and whether the jewel balance was stored. An unreadable server answer should count as a failure. Existing calls must keep working.

Today paymentRequest waits for the server, stores the jewel count if verifyCode accepts the answer, clears a private flag and ends. The outcome never leaves the coroutine. GameManager starts a payment through requestPayment with just a tier index and gets nothing back, so a screen can at best notice that the balance moved. A transport error ends in verifyCode(405, -1), which logs and stores nothing, and from outside that cannot be told apart from a slow connection.

I want a report that fires once at the end of each request, carrying the tier and a success flag. An event on the component suits this better than a callback argument on requestPayment, because the present caller passes only an index and the code that cares about the result is probably a screen elsewhere. Exposing the existing private flag would force polling and would still not say whether the payment succeeded. I leave the jewel count out of the report: on success set_JewelValue has already run, so a listener finds the new balance in place, and on failure there is no new number to give.

The tier needs care. Payment_Tier is a field, and a second payment started while the first is waiting probably overwrites it. If tier 10 is sent and tier 20 follows before the answer, reading the field at the end would report 20 twice. Copying it into a local before the yield keeps each report tied to its own request.

The parsing also matters, because an exception there ends the coroutine before any report could go out. With a body like "<html><body>,101,250,</body></html>" the pieces at positions 1 and 2 are "101" and "250"; both versions store 250 if verifyCode accepts 101, and the new one then reports success. With a body of "Service unavailable" the split yields one piece, so result[1] throws today and the private flag stays true. Under the new lines the length check fails, a line is logged, the flag is cleared and the listener hears false. The format comment shows the count directly followed by a closing tag; taken literally, "250</body></html>" does not convert today and will not convert afterwards either, so the real answer probably has another comma there. That is worth checking against the server, but I keep the accepted format as it is.

The report comes after the flag is cleared, so a listener that throws cannot leave it set. With no listener the null check skips the call. If the object is deactivated while waiting, Unity stops the coroutine and no report arrives, so a screen should not rely on one across that. Tests should pin down one report per request for an accepted code, a refused code, a transport error and a body without commas, that the balance is stored before the success report, and that two overlapping requests each report their own tier.

@@ -20,6 +20,13 @@
 	
 	private bool isBSGameJewelControllerScriptWork_;
 	private bool isPaymentRequest_;
+	
+	public delegate void PaymentFinishedHandler(int tier, bool isSuccess);
+	/// <summary>
+	/// Raised once when a payment request ends. isSuccess is true only after the new jewel balance
+	/// has been stored; a network error, a refused code or an unreadable answer gives false.
+	/// </summary>
+	public event PaymentFinishedHandler PaymentFinished;
 	
 	private string serverURL = "http://payments.example/paymentsreceipt/index.php/main/paymentEvent/";
 	
@@ -100,6 +107,11 @@
 		sb.Append(Passcode_2);
 		string url = sb.ToString();
 		
+		// Payment_Tier may be overwritten by a later request while this one waits, so the tier
+		// that went into the URL is kept for the report.
+		int requestedTier = Payment_Tier;
+		bool isSuccess = false;
+		
 		WWW www = new WWW(url);
 		yield return www;
 		if(www.error != null) {
@@ -113,14 +125,25 @@
 				//<html><body overflow:hidden>,code,jewelCount</body></html>
 				
 				string[] result = wwwResult.Split(',');
-				int code = System.Convert.ToInt32(result[1]);
-				int jewel = System.Convert.ToInt32(result[2]);
-				if(verifyCode(code, jewel))
-					set_JewelValue(jewel);
+				int code;
+				int jewel;
+				if(result.Length > 2 && int.TryParse(result[1], out code) && int.TryParse(result[2], out jewel)){
+					if(verifyCode(code, jewel)){
+						set_JewelValue(jewel);
+						isSuccess = true;
+					}
+				} else {
+					BS.log("Payment answer could not be read.");
+				}
 			}
 		}
 		
 		isBSGameJewelControllerScriptWork_ = false;
+		
+		PaymentFinishedHandler handler = PaymentFinished;
+		if(handler != null)
+			handler(requestedTier, isSuccess);
+		
 		yield return null;
 	}
 
